The chef production screens can ask for food production views by area chef and date range, but not by how far the work has got. Every row in the range comes back, so a caller that wants only the work still to be done must sort finished rows out itself, most likely by reading the display colour. Callers should be able to say which stages they want, not started, in progress or finished, alone or in combination. A stage must always agree with the colour the row shows. The existing three-argument call must keep returning every row in the same order.

Today GetFoodProductionViews takes an area chef and two dates, and every DataRow in the FoodProd table becomes a FoodProductionView. There is no condition between the cast to DataRow and the mapping. Anyone who wants a list of outstanding work gets finished rows mixed in with it and has to filter the result afterwards.

The knowledge needed for that filter already exists, but only as a colour. The mapping looks at EndTime first and gives LightGray when it is set, then at StartTime and gives Yellow, and otherwise uses the name of the system window colour. That nested conditional is really a statement about progress, and it sits inside an assignment to DisplayColor where nothing else can use it. A caller can repeat the two date checks or compare colour strings, and both break quietly if the rule ever moves.

So I want the stage to be a thing of its own, with the colour derived from it. One small static method decides the stage of a DataRow, a second turns a stage into the colour name, and the new filter asks the first one. Filter and colour then cannot disagree, because neither holds its own copy of the rule. I keep the order of the checks exactly as it is: EndTime wins, so a row with an EndTime and no StartTime counts as finished, just as it is LightGray now.

For the parameter I prefer a flags enum to a single boolean such as one that hides finished rows. A boolean covers one screen and needs a companion as soon as someone wants only the rows in progress. With flags, outstanding work is NotStarted combined with InProgress, and each stage can also be asked for alone. The values are 1, 2 and 4, All is the union of the three, and None is 0. Since every row has exactly one stage, the test is simply whether the requested set and the row's stage share a bit.

I add this as a four-argument overload and leave the three-argument signature in place, delegating with All. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and any assembly built against the old one would need recompiling. With the overload, existing source and binaries keep working, and the old call passes every row, because whatever stage a row has is contained in All.

The stored procedure would be another place to filter, and it would probably save some transfer. It would also put a second copy of the progress rule in the database, away from the one that picks the colour, and it would need a database change shipped together with this code. The rows for one chef and a range of days are probably few, so I accept fetching them all and filtering in memory.

Inside the query the filter goes before the mapping, so rows nobody asked for are never turned into view objects. Where and Select both keep sequence order, so the rows that remain stay in the order the procedure returned them. The FoodProd table is still removed after the AddRange call whatever was requested, including when no row matches, so a narrow request leaves nothing extra behind for the next one.

Take three rows: one with a StartTime of 08:00 and an EndTime of 10:00, one with only a StartTime of 09:00, and one with neither. Under the present lines all three come back, coloured LightGray, Yellow and the window colour name. The three-argument call still gives exactly that. Asking for NotStarted combined with InProgress, which is 3, drops the first row, whose stage is 4, and returns the other two with their colours unchanged. Asking for Finished alone returns only the first.

Two edge cases deserve a deliberate answer. A row with an EndTime of 10:00 and no StartTime is LightGray today, and it is now returned for Finished and left out for InProgress. Passing None shares no bit with any stage, so the result is an empty list; I see no reason to throw, since an empty request has an obvious empty answer. The comment above the mapping, which says rows are mapped in the order returned, needs to mention the skipped ones, and the description at the top of the file should mention the narrowing too.

A test should pin down the four combinations of StartTime and EndTime, checking for each both the colour and which single stage returns the row. It should also check that the three-argument call and an explicit All give the same rows in the same order, that a combined request returns the union of its stages, and that None gives an empty list. The case with both a StartTime and an EndTime matters most, because swapping the two checks would go unnoticed without it.

@@ -6,7 +6,8 @@
  * object comes from the application factory by class name. Single records and entity lists come
  * from GetEntity and GetEntityList wrappers over stored procedures. The two view methods fill a
  * temporary table in the shared DataSet, map each DataRow to a view object, then take the
- * temporary table out again.
+ * temporary table out again. Food production rows can be narrowed to chosen stages of work, and
+ * the same rule that decides a row's stage also decides its display colour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
 namespace Synergy.WebData.Business
 {
+    /// <summary>
+    /// Stages of work a food production row can be in, judged by its StartTime and EndTime.
+    /// Values can be combined to ask for several stages at once.
+    /// </summary>
+    [Flags]
+    public enum FoodProductionStages
+    {
+        None = 0,
+        // Neither StartTime nor EndTime is set.
+        NotStarted = 1,
+        // StartTime is set and EndTime is not.
+        InProgress = 2,
+        // EndTime is set, whether or not StartTime is.
+        Finished = 4,
+        All = NotStarted | InProgress | Finished
+    }
+
     public class ChefProduction : ABusinessObjectGeneric<ChefProductionEntity>
     {
         #region Constructors
@@ -189,6 +207,15 @@
 
         public List<FoodProductionView> GetFoodProductionViews(string areaChef, DateTime fromDate, DateTime toDate)
         {
+            return GetFoodProductionViews(areaChef, fromDate, toDate, FoodProductionStages.All);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose stage of work is among the requested stages.
+        /// </summary>
+        public List<FoodProductionView> GetFoodProductionViews(string areaChef, DateTime fromDate, DateTime toDate,
+            FoodProductionStages stages)
+        {
             // Both bounds are cut to whole days. The upper bound is half a second before the next
             // midnight, so a toDate of day D at 14:00 becomes D at 23:59:59.5.
             FillDataSet(DataSet, "dbo.usp_spfprodGetFoodProductionViewsByProductionDateRange", "FoodProd", CommandType.StoredProcedure,
@@ -200,8 +227,11 @@
             if (DataSet.Tables.Contains("FoodProd"))
             {
                 var foodProdTable = DataSet.Tables["FoodProd"];
-                // Rows are mapped in the order the procedure returned them.
-                foodProd.AddRange(foodProdTable.Rows.Cast<DataRow>().Select(row => PopulateFoodProductionView(row)));
+                // Rows outside the requested stages are skipped before mapping; the others are
+                // mapped in the order the procedure returned them.
+                foodProd.AddRange(foodProdTable.Rows.Cast<DataRow>()
+                    .Where(row => (stages & GetProductionStage(row)) != 0)
+                    .Select(row => PopulateFoodProductionView(row)));
                 // The FoodProd table is taken out again after mapping, as GetProductionViews does
                 // with its own table.
                 RemoveDataTable(foodProdTable);
@@ -252,6 +282,29 @@
             };
         }
 
+        private static FoodProductionStages GetProductionStage(DataRow row)
+        {
+            // EndTime is checked first, so a row with an EndTime but no StartTime is finished.
+            if (row.Field<DateTime?>("EndTime") != null)
+                return FoodProductionStages.Finished;
+            return row.Field<DateTime?>("StartTime") != null
+                ? FoodProductionStages.InProgress
+                : FoodProductionStages.NotStarted;
+        }
+
+        private static string GetStageColor(FoodProductionStages stage)
+        {
+            switch (stage)
+            {
+                case FoodProductionStages.Finished:
+                    return "LightGray";
+                case FoodProductionStages.InProgress:
+                    return "Yellow";
+                default:
+                    return SystemColors.Window.Name;
+            }
+        }
+
         private static FoodProductionView PopulateFoodProductionView(DataRow row)
         {
             // DisplayColor follows progress: a row with an EndTime is LightGray, one with only a
@@ -262,9 +315,7 @@
             {
                 ChefNote = row.Field<string>("ChefNote"),
                 ChefProductionPk = row.Field<int>("ChefProductionPk"),
-                DisplayColor = row.Field<DateTime?>("EndTime") != null ? "LightGray"
-                    : row.Field<DateTime?>("StartTime") != null ? "Yellow"
-                    : SystemColors.Window.Name,
+                DisplayColor = GetStageColor(GetProductionStage(row)),
                 EndTime = row.Field<DateTime?>("EndTime"),
                 EventId = row.Field<int>("EventId"),
                 EventName = row.Field<string>("EventName").TrimOrDefault(),
